The tests claim that the Verify, Compact, Upgrade and Repair helpers report failure as false, but Compact and Repair are never run against a bad file. A password-protected database is also never checked with a missing or wrong password. Cover both cases.

FailuresAreReportedAsFalse writes a text file named text.sdf and shows that VerifyDB on it gives false. That is the only helper the test runs against a file that is not a database. UpgradeDB fails for a different reason, an attempt to move a 4.0 file down to 3.5. CompactDB and RepairDB appear only on the success path in DatabaseIsCreatedUsedAndMaintained. If either helper let an engine exception escape on a broken file, no test would notice. Passwords have the same gap. BuildConnectionString takes a password and the first test creates photos.sdf with "secret", but every later call on photos.sdf uses that same connection string. Nothing shows what happens when a protected file is opened without the password, or with the wrong one.

The text-file setup already exists, so I extend it. I keep the connection string for notDb in a local variable and run VerifyDB, CompactDB and RepairDB on it, expecting false from each. The compaction target is a separate file in the temp directory, so that a failure comes from the source and not from the destination. The password case gets its own [Fact], the same attribute that FailuresAreReportedAsFalse uses, because it creates a database the same way. It creates locked.sdf with "secret" and verifies it three ways: with "secret" it expects true, and with no password and with "wrong" it expects false. Folding this into the first test would make that long test carry one more concern, so a separate test is clearer.

For example, today VerifyDB(BuildConnectionString(notDb)) gives false, and after the change that same check still stands as before. CompactDB(notDbConn, compacted) and RepairDB(notDbConn) now also have to give false. For locked.sdf, VerifyDB with "secret" gives true and the two other connection strings give false.

The expected results rest on the promise in the header comment that these helpers return false rather than throw, and probably on them catching the engine's exception. No existing assertion is loosened, and the comment above the text-file checks is extended to cover compaction and repair.

@@ -62,6 +62,18 @@
 		}
 
 		[Fact]
+		public void APasswordProtectedDatabaseFailsVerificationWithoutThePassword()
+		{
+			string file = Path.Combine(dir, "locked.sdf");
+			Assert.True(DbOperationsSqlSCe.CreateDB(DbOperationsSqlSCe.BuildConnectionString(file, "secret")));
+			// Verifying with the password works; without it, or with another one, the file cannot
+			// be opened and the failure is reported as false instead of thrown.
+			Assert.True(DbOperationsSqlSCe.VerifyDB(DbOperationsSqlSCe.BuildConnectionString(file, "secret")));
+			Assert.False(DbOperationsSqlSCe.VerifyDB(DbOperationsSqlSCe.BuildConnectionString(file)));
+			Assert.False(DbOperationsSqlSCe.VerifyDB(DbOperationsSqlSCe.BuildConnectionString(file, "wrong")));
+		}
+
+		[Fact]
 		public void FailuresAreReportedAsFalse()
 		{
 			string connStr = DbOperationsSqlSCe.BuildConnectionString(Path.Combine(dir, "photos.sdf"));
@@ -73,9 +85,12 @@
 
 			string notDb = Path.Combine(dir, "text.sdf");
 			File.WriteAllText(notDb, "this is no database, only some text");
-			// A text file with the database extension fails verification as false instead of
-			// throwing.
-			Assert.False(DbOperationsSqlSCe.VerifyDB(DbOperationsSqlSCe.BuildConnectionString(notDb)));
+			// A text file with the database extension fails verification, compaction and repair as
+			// false instead of throwing.
+			string notDbConn = DbOperationsSqlSCe.BuildConnectionString(notDb);
+			Assert.False(DbOperationsSqlSCe.VerifyDB(notDbConn));
+			Assert.False(DbOperationsSqlSCe.CompactDB(notDbConn, DbOperationsSqlSCe.BuildConnectionString(Path.Combine(dir, "compacted.sdf"))));
+			Assert.False(DbOperationsSqlSCe.RepairDB(notDbConn));
 		}
 
 		[Theory]
